When the Ethernet Modbus RTU link misbehaves, this class leaves almost no trace of what happened. A receive timeout turns the reply into null with no hint of how many bytes had arrived, and stale bytes flushed before a send vanish without a count. Bytes clipped past the buffer size, a peer closing mid-reply, and failures while closing the socket all go unrecorded. Connection attempts are not recorded either. I want these events written to the standard trace output so field problems can be diagnosed. Results, message boxes and the connection logic stay unchanged.

This class carries Modbus RTU frames over a TCP connection to a serial device server. Almost every failure path ends in an empty catch or silently drops data. That is fine for keeping the polling loop alive, but nothing is left behind to explain a misbehaving link. The goal is to record what happens without changing what callers see.

The worst spot is `Recv`. It reads chunks from `m_ServerStream` into `temp`, copies them into `recvBuffer` and loops until `IsEndOfPacket` is satisfied or the buffer is full. Any exception, most commonly the read timing out after `m_RemoteServer.ReceiveTimeout = timeout`, is caught by a bare `catch (Exception)` that sets `recvBuffer = null`. The comment already warns that partial data is discarded. But the caller cannot tell "device never answered" from "device answered five bytes and stalled", and those point to different faults: wiring or addressing versus framing or baud settings on the server side. I want the trace to show how many bytes had arrived, out of how many allowed, what `timeout` was, and the exception type and message.

To report the byte count from inside the catch, `nRcvBytes` must be definitely assigned there. Today it is declared without an initializer and set to zero only inside the try. I initialize it at its declaration. The existing `nRcvBytes = 0;` inside the try becomes redundant but stays harmless, so I leave it. The catch still sets `recvBuffer` to null. Only a trace line is added, and the exception gains a name so its type and message can be logged.

Two other events inside the read loop deserve a record. A read returning zero means the peer closed the connection. The loop breaks and returns whatever was gathered, so the caller gets a short frame that looks like a CRC or length problem. The clipping branch fires when `n + nRcvBytes - temp.GetLength(0)` is positive and silently drops the overflow. Take `maxBytes` of 256, with 230 bytes already gathered and a read returning 40. The condition is 40 + 230 - 256 = 14 > 0, so `n` becomes 26 and 14 bytes are thrown away. Today nothing says so. Afterwards a line reports the 14 dropped bytes and the 256-byte limit. I compute the dropped count before reassigning `n`, because afterwards the information is gone.

`DiscardInBuffer` runs before every `Send` and reads while `DataAvailable` holds. Each byte flushed there is a late or unsolicited reply from the device. That is a strong sign that timeouts are too short or that two masters share the line. I sum the return values of `Read` and emit one line with the total when it is nonzero. Tracing every call would flood the output during normal polling, so a clean flush stays silent. The empty catch now records how many bytes were discarded before it failed. The comment that says errors are ignored is now only half true, so I reword it to say they are traced and otherwise ignored.

`Open` shows a message box on failure, but only with `e.Message`, and it leaves nothing once the box is dismissed. I trace the endpoint and the exception before the box appears, and trace a successful connect. A reopen, where `bRtuRunning` is already set and `Close` is called first, also gets a line, since an unexpected reconnect is worth noticing. The endpoint text must be built before the try and must tolerate `TcpSettings` being null. The parameterless constructor leaves it unset, and a trace call that dereferenced it inside the catch would throw a second exception out of `Open`. I build it once with a null check and reuse it.

`Close` has three empty catches around `m_RemoteServer.Client.Close()`, `m_ServerStream.Close()` and `m_RemoteServer.Close()`, plus one around `Dispose`. Each catch now records which step failed. The order of calls, the nulling of `m_ServerStream` and `m_RemoteServer` in the same places, and the `true`/`false` results stay exactly as they are. A line at the start of the closing branch marks that a close happened at all.

In `Send` the write failure already goes to `SendErrorMsgBox`. I add a trace with the frame length just before it, so the event survives even if the box is suppressed or dismissed.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to be harmless, and anyone can attach a listener to it. The file has no logger of its own, and the message-box helpers are user-facing, so routing diagnostics through them would be wrong. `Debug` would vanish from release builds, which is exactly where field diagnosis is needed. This requires `using System.Diagnostics;`. A small private static helper formats the message and passes a fixed category. That keeps each call short and gives all lines from this class a common prefix. The helper is private, so no public surface changes. The static `timeInterval` used from configuration and both constructors keep working as before.

Take an example. With a 256-byte request buffer, the device sends five bytes and then nothing until the timeout expires. Today `Recv` returns null and leaves no record. Afterwards it still returns null, and the trace says the read failed after 5 of 256 bytes, with the configured timeout and the exception type. In a second case, the previous poll's reply arrives late, so 8 bytes sit in the stream when the next `Send` starts. Today `DiscardInBuffer` eats them without a sign. Afterwards the send proceeds the same way, and a line reports 8 stale bytes discarded.

A test should pin down that none of the return values change. `Recv` must still return null on a timeout and the gathered bytes when the peer closes. `Close` must return `true` once and `false` on a second call, and leave `isOpen` false. `Open` must return false against an unreachable endpoint. With a listener attached to `Trace.Listeners`, a test can check that the stale-byte count appears after writing extra bytes from a loopback server before a send. It can also check that a peer closing mid-frame produces the closed-connection line with the right byte count.

One edge is that `DiscardInBuffer` may be entered with a null stream if called when not running. That would now produce a trace line where it was silent before. That is acceptable, and arguably useful, since it flags a call in the wrong state. The method still swallows the exception as before.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -65,16 +66,21 @@
 
 	protected override void DiscardInBuffer() {
 	  byte[] recvBuffer = new byte[LEN_RCVBUFF];
+	  int nDiscarded = 0;
 	  try {
 		// Reads only while data is already buffered, so draining never waits for the peer. Errors
-		// are ignored.
+		// are traced but otherwise ignored.
 		while(m_ServerStream.DataAvailable) {
 		  m_RemoteServer.ReceiveTimeout = 0;
-		  m_ServerStream.Read(recvBuffer, 0, recvBuffer.GetLength(0));
-		}
-	  }
-	  catch (Exception) {
-
+		  nDiscarded += m_ServerStream.Read(recvBuffer, 0, recvBuffer.GetLength(0));
+		}
+	  }
+	  catch (Exception e) {
+		TraceLog("DiscardInBuffer failed after {0} bytes: {1}: {2}", nDiscarded, e.GetType().Name, e.Message);
+	  }
+	  // Stale bytes mean a late or unsolicited reply; a clean flush is not traced.
+	  if(nDiscarded > 0) {
+		TraceLog("DiscardInBuffer discarded {0} stale bytes", nDiscarded);
 	  }
 	}
 
@@ -83,7 +89,12 @@
 
 	public override bool Open() {
 
+	  string endpoint = (TcpSettings != null)
+		? TcpSettings.IP_Address + ":" + TcpSettings.RemotePort
+		: "(no TcpSettings)";
+
 	  if(bRtuRunning) {
+	      TraceLog("Open: reopening, closing current connection first");
 	      Close();
 	  }
 
@@ -94,9 +105,11 @@
 		m_ServerStream = m_RemoteServer.GetStream();
 	  }
 	  catch (Exception e) {
+		TraceLog("Open: connect to {0} failed: {1}: {2}", endpoint, e.GetType().Name, e.Message);
 		AppResource.ErrorMsgBox("STR_FAIL_CONNECT_MODBUSRTU_ETH", e.Message);
 		return false;
 	  }
+	  TraceLog("Open: connected to {0}", endpoint);
 	  bRtuRunning = true;
 	  return true;
 	}
@@ -104,22 +117,27 @@
 	public override bool Close() {
 	  if(bRtuRunning) {
 		bRtuRunning = false;
+		TraceLog("Close: closing connection");
 		try {
 		  // The socket, stream and client are each closed separately. A failure in one does not
-		  // stop the others, and both references end up null so isOpen reports false.
+		  // stop the others, and both references end up null so isOpen reports false. Failures
+		  // are traced.
 		  m_RemoteServer.Client.Close();
 		}
-		catch (Exception) {
+		catch (Exception e) {
+		  TraceLog("Close: socket close failed: {0}: {1}", e.GetType().Name, e.Message);
 		}
 		try {
 		  m_ServerStream.Close();
 		}
-		catch (Exception) {
+		catch (Exception e) {
+		  TraceLog("Close: stream close failed: {0}: {1}", e.GetType().Name, e.Message);
 		}
 		try {
 		  m_RemoteServer.Close();
 		}
-		catch (Exception) {
+		catch (Exception e) {
+		  TraceLog("Close: client close failed: {0}: {1}", e.GetType().Name, e.Message);
 		}
 		m_ServerStream = null;
 		try {
@@ -127,7 +145,8 @@
 		    m_RemoteServer.Dispose();
 		  }
 		}
-		catch (Exception) {
+		catch (Exception e) {
+		  TraceLog("Close: client dispose failed: {0}: {1}", e.GetType().Name, e.Message);
 		}
 		finally {
 		  m_RemoteServer = null;
@@ -165,7 +184,7 @@
 	/// バッファにデータを受信する
 	/// </summary>
 	protected override byte[] Recv(int maxBytes) {
-	    int nRcvBytes;
+	    int nRcvBytes = 0;
 	    int n;
 	    byte[] recvBuffer = new byte[maxBytes];
 
@@ -174,7 +193,8 @@
 
 		nRcvBytes = 0;
 		// A receive timeout throws, and the whole reply, including bytes already read, is then
-		// discarded as null. The serial Recv keeps partial data instead.
+		// discarded as null. The serial Recv keeps partial data instead. The count of bytes
+		// already read is traced.
 		m_RemoteServer.ReceiveTimeout = timeout;
 
 		do {
@@ -183,18 +203,23 @@
 		    // returned.
 		    if (n <= 0) {
 			/* 接続が閉じられた */
+			TraceLog("Recv: connection closed by peer after {0} bytes", nRcvBytes);
 			break;
 		    }
 		    // Clips the chunk so the total never passes maxBytes. Extra bytes in the same read are
-		    // dropped.
+		    // dropped and traced.
 		    if (0 < (n + nRcvBytes - temp.GetLength(0))) {
+			TraceLog("Recv: dropped {0} bytes beyond the {1}-byte limit",
+				 n + nRcvBytes - temp.GetLength(0), temp.GetLength(0));
 			n = temp.GetLength(0) - nRcvBytes;
 		    }
 		    Array.Copy(temp, 0, recvBuffer, nRcvBytes, n);
 		    nRcvBytes = n + nRcvBytes;
 		} while (!IsEndOfPacket(recvBuffer, nRcvBytes) && nRcvBytes < temp.GetLength(0));
 		Array.Resize(ref recvBuffer, nRcvBytes);
-	    } catch (Exception) {
+	    } catch (Exception e) {
+		TraceLog("Recv: failed after {0} of {1} bytes (timeout {2} ms): {3}: {4}",
+			 nRcvBytes, maxBytes, timeout, e.GetType().Name, e.Message);
 		recvBuffer = null;
 	    }
 
@@ -216,6 +241,8 @@
 		    m_ServerStream.Write(sendBuffer, 0, sendBuffer.GetLength(0));
 		}
 		catch (Exception e) {
+		    TraceLog("Send: write of {0} bytes failed: {1}: {2}",
+			     sendBuffer.GetLength(0), e.GetType().Name, e.Message);
 		    SendErrorMsgBox("STR_FAIL_SEND_MODBUSRTU_ETH", e.Message);
 		    return false;
 		}
@@ -225,6 +252,16 @@
 	}
 
 	#endregion
+	#region 診断ログ
+
+	/// <summary>
+	/// 診断メッセージをトレース出力に書き出す
+	/// </summary>
+	private static void TraceLog(string format, params object[] args) {
+	    Trace.WriteLine(string.Format(format, args), "MCModbusRtuOnEth");
+	}
+
+	#endregion
 	#region IDisposableの実装
 
 	[HandleProcessCorruptedStateExceptions]
